The inventory document view shows the positions but gives no overview of the document. The title bar only reads the internal label. It should show how many positions the document has and their total quantity, and update after every quantity change or deletion.

WypelnijListViewDokument reads all rows from Dok.WszystkiePozycje and builds list elements from "id", "nazwa", "ean" and "ilosc". It hands them to the adapter and stops there. It is called once from OnCreate and again after each delete and quantity change. The screen title stays whatever the Activity attribute supplies, which is "ActivityInwView". To know how many positions a document has, or how much has been counted in total, the user has to scroll and add things up by hand.

The loop already walks every row, and the method already runs after every change. That makes it the natural place to count positions and sum "ilosc". A second query for the totals would do the same work twice, and it could drift out of sync with what the list shows. I could put the totals in a footer view in the layout. But there are two layouts selected by Program.Model, and both would need a new id. Setting the Activity's Title needs no layout change and works the same for both models. A small separate method builds the text, so the formatting lives in one spot.

The "ilosc" column is probably numeric. I convert it with Convert.ToDecimal, which also accepts a numeric string in the device culture, the same convention ButtonZmienIlosc_Click uses when parsing input. A DBNull value is skipped instead of throwing. The total uses the same "0.###" format as the quantity dialog, so the two screens agree. An empty document gives "Pozycje: 0  Ilość: 0". The list contents, the menu handling and the dialogs stay as they are. A test should check that the title follows deletions and quantity edits, because each of them ends by calling WypelnijListViewDokument.

Take a document with two rows whose ilosc values are 2.5 and 3. Today the title reads "ActivityInwView". With the change it reads "Pozycje: 2  Ilość: 5.5", or "5,5" on a Polish locale. If the 3 is then changed to 1, the refill sets "Pozycje: 2  Ilość: 3.5". Deleting the first row then gives "Pozycje: 1  Ilość: 1".

@@ -56,13 +56,19 @@
             DataTable Lista = Dok.WszystkiePozycje();
 
             var mItems = new List<ListViewTools.ElementListaPozycjiZamowienia>();
+            decimal SumaIlosci = 0;
             foreach (System.Data.DataRow row in Lista.Rows)
             {
                 // Inventory rows have no carton count, so "0" fills that slot of the shared list
                 // element.
                 mItems.Add(new ListViewTools.ElementListaPozycjiZamowienia(row["id"].ToString(), row["nazwa"].ToString(), row["ean"].ToString(), "0", row["ilosc"].ToString()));
+                if (row["ilosc"] != DBNull.Value)
+                {
+                    SumaIlosci += Convert.ToDecimal(row["ilosc"]);
+                }
             }
             listView.Adapter = new ListViewTools.SimpleListItemAdapterListaPozycjiInwentury(this, mItems);
+            PokazPodsumowanie(mItems.Count, SumaIlosci);
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -178,5 +184,12 @@
                 return;
             }
         }
+
+        void PokazPodsumowanie(int LiczbaPozycji, decimal SumaIlosci)
+        {
+            // The title shows the number of positions and the total quantity; it is refreshed
+            // every time the list is rebuilt, so it follows deletions and quantity changes.
+            Title = "Pozycje: " + LiczbaPozycji.ToString() + "  Ilość: " + SumaIlosci.ToString("0.###");
+        }
     }
 }
